An installer package named with bracketed settings, such as TalleNia_Setup[my_srv]_[8080]_[Svc].msi, loses all of them when the server or domain name contains an underscore, and nobody is told. A copy saved with " (1)" at the end gets that suffix in its domain name. The brackets should delimit the values, and text outside them should be ignored. Names that parse correctly today must keep giving the same values.

The package name is the only source for the server, port and WCF domain here, and the present code discards the most useful information in it. It strips the prefix and extension, deletes every bracket, and then splits on the underscore. The brackets mark where each value begins and ends, so once they are gone an underscore inside a value looks exactly like one between values. With anything other than three parts, the defaults set just before the split stay in place: an empty server, port 80 and the default domain. As I understand it, the empty server then stops the registry write, though that happens outside this block and should be checked.

Take TalleNia_Setup[my_srv]_[8080]_[Svc].msi. Today it reduces to my_srv_8080_Svc, which splits into four parts, so none of the three values is taken. Reading the bracketed fields directly gives my_srv, 8080 and Svc. The second case is quieter. TalleNia_Setup[srv]_[8080]_[Svc] (1).msi reduces to srv_8080_Svc (1), which does have three parts, so the domain becomes "Svc (1)". With the brackets respected it is Svc, and text between the prefix and the first bracket is dropped in the same way.

I could keep the underscore split and glue surplus parts back together, but four parts do not say whether the extra underscore belongs to the server or to the domain. Looking for a numeric part in the middle would be a guess, and it would still leave the suffix problem. A regular expression over the name with its brackets intact answers both questions. It needs only the standard System.Text.RegularExpressions namespace, and the surrounding catch still covers the whole block.

The pattern is anchored at both ends and forbids further brackets outside the three fields. Without that, a name such as [a]_[8080]_[c]_[d], which yields only the defaults today, would suddenly match on its first three fields. The port field accepts digits only, so [srv]_[80_80]_[Svc] does not start producing a nonsensical port. Whatever does not fit goes through the existing strip-and-split path unchanged. That keeps an unbracketed srv_8080_Svc working, and a name with only two parts still ends up with the defaults. An empty server bracket does match and gives an empty server, which is also what the split gives.

Tests should pin down the plain bracketed name, an underscore in the server and another in the domain, the " (1)" suffix, the unbracketed form, and the four-field and 80_80 names that must still leave the defaults alone. The method works on a real directory, so a temporary folder holding one empty file with the right name is probably the simplest setup. The comments about bracket removal and the defaults also have to describe both paths, since deleting the brackets is now only the fallback.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -118,19 +119,32 @@
                 {
                     string msiFileName = fs[0].Name;
                     // Given TalleNia_Setup[srv]_[8080]_[Svc].msi, this removes the four-character
-                    // .msi extension, the prefix and the brackets to give srv_8080_Svc.
+                    // .msi extension and the prefix to give [srv]_[8080]_[Svc].
                     string orignalFileName = msiFileName.Substring(0, msiFileName.Length - 4).Replace("TalleNia_Setup", "");
-                    string filteredFileName = orignalFileName.Replace("[", "").Replace("]", "");
-                    // Defaults are set before the split, so a name that does not give exactly
+                    // Defaults are set before parsing, so a name that does not give exactly
                     // three parts leaves them in place. For example, srv_8080 gives two parts and
                     // keeps an empty server, port 80 and the default domain.
                     InitWcfConfigVal(ref serverDomainName, ref port, ref wcfDomainName);
-                    string[] nameParts = filteredFileName.Split(new char[] { '_' });
-                    if (nameParts.Length == 3)
+                    // With exactly three bracketed fields the brackets delimit the values, so
+                    // [my_srv] keeps its underscore and a suffix such as " (1)" is ignored.
+                    Match bracketed = Regex.Match(orignalFileName, @"^[^\[\]]*\[([^\[\]]*)\]_\[([0-9]+)\]_\[([^\[\]]*)\][^\[\]]*$");
+                    if (bracketed.Success)
                     {
-                        serverDomainName = nameParts[0];
-                        port = nameParts[1];
-                        wcfDomainName = nameParts[2];
+                        serverDomainName = bracketed.Groups[1].Value;
+                        port = bracketed.Groups[2].Value;
+                        wcfDomainName = bracketed.Groups[3].Value;
+                    }
+                    else
+                    {
+                        // Any other name, such as srv_8080_Svc, is split on the underscores.
+                        string filteredFileName = orignalFileName.Replace("[", "").Replace("]", "");
+                        string[] nameParts = filteredFileName.Split(new char[] { '_' });
+                        if (nameParts.Length == 3)
+                        {
+                            serverDomainName = nameParts[0];
+                            port = nameParts[1];
+                            wcfDomainName = nameParts[2];
+                        }
                     }
                 }
             }
